A defined name can refer to another name whose definition lives in a NameTable. When that inner name is classified, its stored bytes go to RangeResolver from the start, as if sheet-backed, although name-table definitions carry their token byte further in and are otherwise decoded by their own layout. The outer name can then be classified on a misread definition.

Classification should see the same definition that a normal parse yields, including when nothing is stored, so such outer names may be handled differently than today. The name-table layout should be described once and readably, with normal parse results unchanged.

The trouble sits in LookupCached. It asks the context for a cached element under owner, and when there is none it always returns new RangeResolver(context).rqs(GetFormulaBytes(), 0, -1, false). Nothing there asks which kind of table the token belongs to. For a sheet-backed token that is right. For a token built from a NameTable it hands over bytes that follow a different layout.

Parse shows what the right treatment is. It sends only sheet-backed definitions to RangeResolver, and for the others it looks up a single token byte at offset 2 when context.fmh() is true and at offset 4 otherwise. So the same bytes have two readings in one class: Parse skips what precedes the token, while LookupCached passes 0 as the second argument, which is probably the start offset, and so lets the resolver begin on bytes that are not a token at all.

ClassifyName is where this bites. It takes whatever LookupCached gives it and classifies that as the token's own definition, with null counting as 0. A name-table token reached this way is therefore judged on a misreading. The outer name that contains it is then probably evaluated, cached or left alone on the strength of a wrong answer, and since the answer depends on stray leading bytes, it need not fail in any obvious way.

Take a name-table definition with context.fmh() true, so num is 2. Bytes 0 and 1 precede the token, byte 2 is 59, the 16-bit field at offset 7 is 0, the one at offset 9 is 4, and the fields at 11 and 13 are both 0. Parse turns that into an ExpressionToken over an AreaRange: abbv receives 0, abbs receives 4, abbx and abbz receive 0, and because the bytes at 12 and 14 are zero all four flag calls receive true. LookupCached today gives the resolver the same array from position 0, so whatever bytes 0 and 1 hold is read before the 59. With the new lines LookupCached returns the same kind of ExpressionToken, built from the same values, and ClassifyName judges a real range.

The obvious small fix is to have LookupCached call Parse. I don't want that, because for sheet-backed tokens Parse builds a derived context through CreateContext, whereas LookupCached deliberately uses the caller's context with formulaEvaluation set to false, and its comment says so. Routing everything through Parse would change the context under which sheet definitions are parsed during a lookup. That is a second behaviour change that nothing here calls for.

So I separate the name-table half of Parse into a method of its own, DecodeNameDefinition, and let both callers use it. Parse tests HasPositiveIndex() first and delegates; otherwise it keeps its null check and its resolver call with CreateContext(context). LookupCached gains the same test after the cache check and keeps its resolver line as it is for sheet-backed tokens. The name-table branch never used the derived context, so passing the caller's context straight through is what Parse already does for these definitions.

A missing definition needs a thought. Parse answers EmptyValue.rqd when GetFormulaBytes() returns null, and it does so for both kinds of table. LookupCached has no such check and would pass null on to the resolver. DecodeNameDefinition carries the check, so an empty name-table entry now gives EmptyValue.rqd in a lookup as well. For sheet-backed tokens I leave the lookup alone, since what the resolver does with null is its own affair and probably relied upon.

With the decoding in one shared place, it is worth making that place readable. The switch labels are bare bytes: 58, 90 and 122 for one cell, 59, 91 and 123 for a range, 60, 61, 92, 93, 124 and 125 for a reference that yields ErrorCode.Ref, and 28 for an error code. Each triple is the same token with 32 added once and twice. I give these private constants, along with the 0x3FFF mask and the two flag bits, so that the cases say what they match. The numeric values are unchanged, and constants work as case labels, so the dispatch is the same.

The cell and range cases also repeat their opening. Both create an AreaRange, call abbs with a lookup built from kjj(nameIndex - 1) and the fields at num+1 and num+3, then call abbv with the field at num+5. Only after that do they part ways. That shared start becomes one helper, and each of the two shapes gets a short method for the rest. The flag tests, written out six times as a mask compared with zero, go through one small predicate.

Overloads are the main hazard in moving this code. abbv is called with a ushort, with a bool and with no argument; abbs takes a lookup result in one place and a ushort in another; abbx and abbz take both an int and a bool. I therefore keep every argument expression at its present type: the plain fields go in as the direct result of BitConverter.ToUInt16, the masked ones stay int because the mask constant is an int, and the predicate returns bool. The order of calls stays too, including the final parameterless abbv() in the cell case, because I can't assume those setters are independent.

A single cell with its flags set shows that the arithmetic carries over. With num at 2 and bytes 9 and 10 holding 0x03 and 0xC0, the field at num+7 reads 0xC003, and the mask leaves 3. Byte 10 has both top bits set, so abbv and abbz receive false. Both the present case body and DecodeCell produce abbx(3), abbv(false), abbz(false) and then abbv(). A normal parse of that definition gives the same element as before.

The broken-reference case stays where it is. It indexes kjj with the value read at num+1 rather than with nameIndex - 1, and its comment points that out, so folding it into the shared start would be a mistake. An unknown token still falls to the default and gives EmptyValue.rqd, which a lookup now also returns in place of whatever the resolver made of it.

The visible effect is confined to names that refer to name-table names not yet in the context's cache. Their classification can come out differently, and with it whether the outer name is cached as a value or as an expression. That is the purpose. Tokens are constructed in the sheet reader and the formula parser, and neither the constructors nor any public method signature is involved, so those calls are unaffected.

A test should build an outer sheet-backed name over a name-table name and check that it is handled according to the decoded range, once with context.fmh() true and once with it false, since the token offset differs. A second should pin the parse results for tokens 58 and 59 with the flag bits both clear and set, so the shared helpers can't drift. A third should cover a name-table entry whose bytes are null and expect EmptyValue.rqd to be what gets classified. Last, a sheet-backed inner name should still go to the resolver with the caller's context.

@@ -5,13 +5,36 @@
  * definition bytes, adjusts area references and classifies the result to decide whether to
  * evaluate and cache it, cache it unevaluated, or pass the owner to fms. Evaluate, Transform and
  * ComputeOffset build on Fetch. An optional CellValueHolder can supply or receive the value and is
- * cleared while its own calls run, then restored. AppendTo writes the name back as formula text.
+ * cleared while its own calls run, then restored. Name-table definitions are decoded only by
+ * DecodeNameDefinition, for parsing and for classification alike. AppendTo writes the name back
+ * as formula text.
  */
 using System;
 using System.Text;
 
 internal class NameToken : ArrayBase
 {
+    // Leading token bytes of a name-table definition. Every reference token comes in three
+    // variants that lie 32 apart and are decoded alike.
+    private const byte CellToken = 58;
+    private const byte CellTokenSecond = 90;
+    private const byte CellTokenThird = 122;
+    private const byte RangeToken = 59;
+    private const byte RangeTokenSecond = 91;
+    private const byte RangeTokenThird = 123;
+    private const byte BrokenCellToken = 60;
+    private const byte BrokenCellTokenSecond = 92;
+    private const byte BrokenCellTokenThird = 124;
+    private const byte BrokenRangeToken = 61;
+    private const byte BrokenRangeTokenSecond = 93;
+    private const byte BrokenRangeTokenThird = 125;
+    private const byte ErrorCodeToken = 28;
+
+    // A masked 16-bit field keeps its position in the low 14 bits and two flags in the top two.
+    private const int PositionMask = 0x3FFF;
+    private const int UpperFlag = 0x80;
+    private const int LowerFlag = 0x40;
+
     /// <summary>
     /// Either a SheetTable or a NameTable; the sign of nameIndex decides which cast the methods
     /// apply. It is also the cache key passed to context.fme and the identity compared by Matches.
@@ -316,12 +339,17 @@
 
     private Element LookupCached(EvalContext context)
     {
-        // Unlike Fetch, a parse here is neither adjusted nor cached, and it runs with the caller's
-        // context and formulaEvaluation set to false.
+        // Unlike Fetch, a parse here is neither adjusted nor cached. A sheet-backed definition is
+        // parsed with the caller's context and formulaEvaluation set to false; a name-table
+        // definition is decoded just as Parse decodes it.
         Element element = context.fme(owner);
         if (element != null)
         {
             return element;
+        }
+        if (HasPositiveIndex())
+        {
+            return DecodeNameDefinition(context);
         }
         return new RangeResolver(context).rqs(GetFormulaBytes(), 0, -1, false);
     }
@@ -354,73 +382,107 @@
 
     private Element Parse(EvalContext context, bool formulaEvaluation)
     {
+        // Sheet-backed definitions are parsed in full by RangeResolver. Name-table definitions have
+        // a layout of their own, which DecodeNameDefinition reads.
+        if (HasPositiveIndex())
+        {
+            return DecodeNameDefinition(context);
+        }
         byte[] array = GetFormulaBytes();
         if (array == null)
         {
             return EmptyValue.rqd;
         }
-        // Sheet-backed definitions are parsed in full by RangeResolver. Name-table definitions are
-        // decoded here from a single leading token byte.
-        if (!HasPositiveIndex())
-        {
-            return new RangeResolver(CreateContext(context)).rqs(GetFormulaBytes(), 0, -1, formulaEvaluation);
+        return new RangeResolver(CreateContext(context)).rqs(array, 0, -1, formulaEvaluation);
+    }
+
+    /// <summary>
+    /// Decodes a name-table definition from its single leading token byte. A missing definition or
+    /// an unknown token gives EmptyValue.rqd. Must only be called when HasPositiveIndex is true.
+    /// </summary>
+    private Element DecodeNameDefinition(EvalContext context)
+    {
+        byte[] array = GetFormulaBytes();
+        if (array == null)
+        {
+            return EmptyValue.rqd;
         }
         // The token byte sits at offset 2 when context.fmh() is true and at offset 4 otherwise.
         int num = context.fmh() ? 2 : 4;
         switch (array[num])
         {
-            case 58:
-            case 90:
-            case 122:
-                AreaRange area = new AreaRange();
-                // The sheet comes from the kjj entry at nameIndex-1. The two 16-bit fields at
-                // num+1 and num+3 complete the fmi lookup.
-                area.abbs(context.fmi((int)context.fmg().rdi().kjj(nameIndex - 1).iih, BitConverter.ToUInt16(array, num + 1), BitConverter.ToUInt16(array, num + 3)));
-                area.abbv(BitConverter.ToUInt16(array, num + 5));
-                // The 0x3FFF mask keeps the low 14 bits. The byte at num+8 is the second byte of
-                // this same field, and its top two bits, cleared by the mask, are read below as
-                // flags.
-                area.abbx(BitConverter.ToUInt16(array, num + 7) & 0x3FFF);
-                byte b = array[num + 8];
-                // A flag bit that is clear yields true.
-                area.abbv((b & 0x80) == 0);
-                area.abbz((b & 0x40) == 0);
-                area.abbv();
-                return new ExpressionToken(area);
-            case 60:
-            case 61:
-            case 92:
-            case 93:
-            case 124:
-            case 125:
+            case CellToken:
+            case CellTokenSecond:
+            case CellTokenThird:
+                return new ExpressionToken(DecodeCell(context, array, num));
+            case BrokenCellToken:
+            case BrokenRangeToken:
+            case BrokenCellTokenSecond:
+            case BrokenRangeTokenSecond:
+            case BrokenCellTokenThird:
+            case BrokenRangeTokenThird:
                 // This case indexes kjj directly with the 16-bit value at num+1, not with
                 // nameIndex-1.
                 return new EmptyValue(ErrorCode.Ref, context.fmg().rdi().kjj(BitConverter.ToUInt16(array, num + 1)));
-            case 28:
+            case ErrorCodeToken:
                 return ArrayComparer.ardd(array[num + 1]);
-            case 59:
-            case 91:
-            case 123:
-                AreaRange range = new AreaRange();
-                // Same layout as the single-reference case, extended. With num = 4, the fields are
-                // read at offsets 5, 7, 9, 11, 13 and 15, and the flag bytes at 14 and 16.
-                range.abbs(context.fmi((int)context.fmg().rdi().kjj(nameIndex - 1).iih, BitConverter.ToUInt16(array, num + 1), BitConverter.ToUInt16(array, num + 3)));
-                range.abbv(BitConverter.ToUInt16(array, num + 5));
-                range.abbs(BitConverter.ToUInt16(array, num + 7));
-                range.abbx(BitConverter.ToUInt16(array, num + 9) & 0x3FFF);
-                range.abbz(BitConverter.ToUInt16(array, num + 11) & 0x3FFF);
-                byte b2 = array[num + 10];
-                range.abbv((b2 & 0x80) == 0);
-                range.abbz((b2 & 0x40) == 0);
-                b2 = array[num + 12];
-                range.abbx((b2 & 0x80) == 0);
-                range.abbu((b2 & 0x40) == 0);
-                return new ExpressionToken(range);
+            case RangeToken:
+            case RangeTokenSecond:
+            case RangeTokenThird:
+                return new ExpressionToken(DecodeRange(context, array, num));
             default:
                 return EmptyValue.rqd;
         }
     }
 
+    /// <summary>
+    /// Reads the fields that cell and range tokens share: the sheet lookup and the first position.
+    /// </summary>
+    private AreaRange DecodeAreaStart(EvalContext context, byte[] array, int num)
+    {
+        AreaRange area = new AreaRange();
+        // The sheet comes from the kjj entry at nameIndex-1. The two 16-bit fields at num+1 and
+        // num+3 complete the fmi lookup.
+        area.abbs(context.fmi((int)context.fmg().rdi().kjj(nameIndex - 1).iih, BitConverter.ToUInt16(array, num + 1), BitConverter.ToUInt16(array, num + 3)));
+        area.abbv(BitConverter.ToUInt16(array, num + 5));
+        return area;
+    }
+
+    private AreaRange DecodeCell(EvalContext context, byte[] array, int num)
+    {
+        AreaRange area = DecodeAreaStart(context, array, num);
+        // The byte at num+8 is the second byte of the field at num+7. Its top two bits, cleared by
+        // the mask, are the flags.
+        area.abbx(BitConverter.ToUInt16(array, num + 7) & PositionMask);
+        area.abbv(IsFlagClear(array, num + 8, UpperFlag));
+        area.abbz(IsFlagClear(array, num + 8, LowerFlag));
+        area.abbv();
+        return area;
+    }
+
+    private AreaRange DecodeRange(EvalContext context, byte[] array, int num)
+    {
+        // Same layout as a single cell, extended. With num = 4, the fields are read at offsets 5,
+        // 7, 9, 11, 13 and 15, and the flag bytes at 14 and 16.
+        AreaRange range = DecodeAreaStart(context, array, num);
+        range.abbs(BitConverter.ToUInt16(array, num + 7));
+        range.abbx(BitConverter.ToUInt16(array, num + 9) & PositionMask);
+        range.abbz(BitConverter.ToUInt16(array, num + 11) & PositionMask);
+        range.abbv(IsFlagClear(array, num + 10, UpperFlag));
+        range.abbz(IsFlagClear(array, num + 10, LowerFlag));
+        range.abbx(IsFlagClear(array, num + 12, UpperFlag));
+        range.abbu(IsFlagClear(array, num + 12, LowerFlag));
+        return range;
+    }
+
+    /// <summary>
+    /// The area setters expect true for a flag bit that is clear.
+    /// </summary>
+    private static bool IsFlagClear(byte[] array, int offset, int flag)
+    {
+        return (array[offset] & flag) == 0;
+    }
+
     private byte[] GetFormulaBytes()
     {
         // Includes nameIndex 0, so a SheetTable token built with index -1 still reads xsr().
@@ -433,8 +495,8 @@
 
     private int ClassifyName(EvalContext context, ElementType type)
     {
-        // Used when a Name element is classified: that token's own definition is classified, and
-        // an unresolved one counts as 0.
+        // Used when a Name element is classified: that token's own definition, sheet-backed or from
+        // a name table, is classified, and an unresolved one counts as 0.
         Element element = LookupCached(context);
         if (element == null)
         {
